The reward enums describe boosts and characters that already have their own enums, yet nothing links them. A reward type such as Boost_SHIELD, or a reward value such as BIGWAND or hagrid, has no supported way to become the matching Boosts or Chars member. Casting by number gives wrong members because the orders differ, and parsing by name fails on any spelling drift. We want supported conversions from reward types and reward values to the boost or character they grant, with a safe check for rewards that grant neither. Renaming a member on either side should break the build.

The file holds only enum declarations and the doc comments around them. RewardTypes lists the kinds of reward a chest or shop can give, four of them boosts: Boost_BIGWAND, Boost_SHIELD, Boost_POWERSHOT and Boost_X2. RewardValues lists concrete values, including the same four boosts as BIGWAND, SHIELD, POWERSHOT and X2, and seven character names: ron, dumbledore, minerva, hermione, harry, harryquidditch and hagrid. Boosts and Chars are separate enums with their own member order. Nothing in the file states how one maps to the other.

That gap matters because the obvious shortcuts are wrong. RewardValues.ron is the twelfth member, value 11, while in Chars value 11 is tina, so a cast turns a ron reward into tina. RewardValues.BIGWAND has value 7, which is not a Boosts member at all, since Boosts runs X2, BIGWAND, SHIELD, POWERSHOT as 0 to 3. RewardTypes.Boost_BIGWAND has value 2, which casts to Boosts.SHIELD. So every cast between these enums gives the wrong member or an undefined value.

Parsing by name is the other shortcut. The Chars doc comment already warns that Enum.Parse is case-sensitive and throws on a name that differs in case. The char members of RewardValues match Chars today, so parsing would work, but it turns any later rename into a runtime exception deep inside a reward handler rather than a build error. The file's opening comment says members are written to the data file by name, so renames are not hypothetical; when one happens, it should fail loudly and early.

So I want explicit conversions that list each pair by hand in a switch. I put them in this file, next to the enums they relate, as static classes with extension methods. That lets a caller write `type.ToBoost()`, which reads naturally, and keeps the mapping beside the declarations, where someone adding a member is likely to see it. The classes live in the global namespace like the enums, so no caller needs a new using directive.

For RewardTypes I give three operations. IsBoost answers whether a type is one of the four Boost_ types. TryGetBoost returns true and the matching Boosts member for those four, and false for RandCoins, RandCrystals, RandWand, RandSpell, RandChar and ItemChar. ToBoost wraps TryGetBoost and throws ArgumentException for a type that grants no boost, for call sites that have already checked and treat anything else as a bug. IsBoost delegates to TryGetBoost, so the list of boost types lives in one switch only.

For RewardValues I give TryGetBoost and ToBoost for the four boost values, and TryGetChar and ToChar for the seven character values. NONE, the three Gold and the three Crystal values, which grant neither, return false from both Try methods and make both To methods throw. I leave out a gold or crystal helper: no enum in this file describes currency amounts, so there is nothing to convert them to, and guessing amounts would be invention.

The throwing variants need ArgumentException, so the file gains `using System;` at the top. It is the only import the new code needs. The messages include the offending member through string concatenation and pass the parameter name as a plain string rather than nameof, so the code stays valid on older compiler versions the project may target. For the same reason the out variables are declared on their own line and not inline.

One subtlety is the out value on failure. Boosts.X2 is the first member, so default(Boosts) is X2, and a failed TryGetBoost leaves boost at X2, which looks like a real boost. I say this plainly in the doc comment so nobody reads boost without checking the return value. Likewise a failed TryGetChar leaves the default Chars member, ron, and its comment says so.

X2 needs care at the other end too. The Boosts doc comment says DataPlayer.SetBoostState handles BIGWAND, SHIELD and POWERSHOT and throws for X2. The new conversions can return X2 for both RewardTypes.Boost_X2 and RewardValues.X2, so feeding their output straight into SetBoostState would throw. I don't change that behaviour. I extend the Boosts comment so it warns that the conversions can yield X2 and callers must branch on it first. Mapping Boost_X2 to "no boost" would be wrong, since it plainly grants the X2 boost.

The rest of the change is doc comments on RewardTypes and RewardValues pointing at their conversion classes, and a line on Chars saying reward values become Chars by explicit matching, not by parsing. That line sits next to the existing Enum.Parse warning, which it complements. No enum member is added, removed, renamed or reordered, so the data file, which stores members by name, and any stored integer values are untouched. Existing uses such as an EnemySpawnType array, a CharStatsType field or CharState.NONE compile and behave exactly as before.

Two examples. Today RewardTypes.Boost_SHIELD has no supported conversion, and the tempting cast `(Boosts)RewardTypes.Boost_SHIELD` gives value 3, Boosts.POWERSHOT. With the new code, `RewardTypes.Boost_SHIELD.ToBoost()` returns Boosts.SHIELD, and `RewardTypes.RandWand.ToBoost()` throws ArgumentException whose message names RandWand. For characters, `(Chars)RewardValues.hagrid` gives value 17, which is Chars.grindelwald. With the new code, `RewardValues.hagrid.TryGetChar(out c)` returns true with c equal to Chars.hagrid, and `RewardValues.Gold2.TryGetChar(out c)` returns false.

A test should walk every member of RewardTypes and RewardValues with Enum.GetValues and check three things. The Try method succeeds exactly for the documented set. The returned member's name equals the reward member's name, after stripping the Boost_ prefix for RewardTypes. The To method throws ArgumentException exactly where the Try method fails. That catches a new boost or char reward added without a conversion, and a wrong pairing slipped into a switch. A second test should confirm that IsBoost agrees with TryGetBoost for every RewardTypes member.

@@ -1,9 +1,13 @@
+using System;
+
 // The game's enums. Members are written to the data file by name, so renaming one changes the data.
 public enum Chars
 {
 	/// <summary>
 	/// ManagerGame reads each charID with Enum.Parse, which is case-sensitive, so a name in the
 	/// data that differs in case from these members stops the load with an exception.
+	/// RewardValues members that name a char become these members through
+	/// RewardValueExtensions.TryGetChar, which matches them one by one and never parses a name.
 	/// </summary>
 	ron,
 	luna,
@@ -148,6 +152,9 @@
 	SPECIAL
 }
 
+/// <summary>
+/// RewardTypeExtensions turns the four Boost_ types into the matching Boosts member.
+/// </summary>
 public enum RewardTypes
 {
 	RandCoins,
@@ -162,6 +169,65 @@
 	ItemChar
 }
 
+/// <summary>
+/// Conversions from RewardTypes to the boost each one grants. Every pair is listed by hand, so
+/// renaming a member on either side breaks the build instead of a reward at run time. Casting
+/// between the two enums is wrong because their member orders differ.
+/// </summary>
+public static class RewardTypeExtensions
+{
+	/// <summary>
+	/// True for Boost_BIGWAND, Boost_SHIELD, Boost_POWERSHOT and Boost_X2.
+	/// </summary>
+	public static bool IsBoost(this RewardTypes type)
+	{
+		Boosts boost;
+		return type.TryGetBoost(out boost);
+	}
+
+	/// <summary>
+	/// Gives the boost a Boost_ type grants. For any other type it returns false and boost is left
+	/// at its default, which is X2, so the result must be checked before boost is used.
+	/// </summary>
+	public static bool TryGetBoost(this RewardTypes type, out Boosts boost)
+	{
+		switch (type)
+		{
+			case RewardTypes.Boost_BIGWAND:
+				boost = Boosts.BIGWAND;
+				return true;
+			case RewardTypes.Boost_SHIELD:
+				boost = Boosts.SHIELD;
+				return true;
+			case RewardTypes.Boost_POWERSHOT:
+				boost = Boosts.POWERSHOT;
+				return true;
+			case RewardTypes.Boost_X2:
+				boost = Boosts.X2;
+				return true;
+			default:
+				boost = default(Boosts);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Like TryGetBoost, but throws ArgumentException for a type that grants no boost.
+	/// </summary>
+	public static Boosts ToBoost(this RewardTypes type)
+	{
+		Boosts boost;
+		if (!type.TryGetBoost(out boost))
+		{
+			throw new ArgumentException("Reward type " + type + " grants no boost", "type");
+		}
+		return boost;
+	}
+}
+
+/// <summary>
+/// RewardValueExtensions turns the boost members into Boosts and the char members into Chars.
+/// </summary>
 public enum RewardValues
 {
 	NONE,
@@ -184,6 +250,101 @@
 	hagrid
 }
 
+/// <summary>
+/// Conversions from RewardValues to the boost or char each one grants. Every pair is listed by
+/// hand, so renaming a member on either side breaks the build instead of a reward at run time.
+/// NONE and the Gold and Crystal values grant neither.
+/// </summary>
+public static class RewardValueExtensions
+{
+	/// <summary>
+	/// Gives the boost for BIGWAND, SHIELD, POWERSHOT and X2. For any other value it returns false
+	/// and boost is left at its default, which is X2, so the result must be checked first.
+	/// </summary>
+	public static bool TryGetBoost(this RewardValues value, out Boosts boost)
+	{
+		switch (value)
+		{
+			case RewardValues.BIGWAND:
+				boost = Boosts.BIGWAND;
+				return true;
+			case RewardValues.SHIELD:
+				boost = Boosts.SHIELD;
+				return true;
+			case RewardValues.POWERSHOT:
+				boost = Boosts.POWERSHOT;
+				return true;
+			case RewardValues.X2:
+				boost = Boosts.X2;
+				return true;
+			default:
+				boost = default(Boosts);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Like TryGetBoost, but throws ArgumentException for a value that grants no boost.
+	/// </summary>
+	public static Boosts ToBoost(this RewardValues value)
+	{
+		Boosts boost;
+		if (!value.TryGetBoost(out boost))
+		{
+			throw new ArgumentException("Reward value " + value + " grants no boost", "value");
+		}
+		return boost;
+	}
+
+	/// <summary>
+	/// Gives the char a char reward value names. For any other value it returns false and character
+	/// is left at its default, which is ron, so the result must be checked first.
+	/// </summary>
+	public static bool TryGetChar(this RewardValues value, out Chars character)
+	{
+		switch (value)
+		{
+			case RewardValues.ron:
+				character = Chars.ron;
+				return true;
+			case RewardValues.dumbledore:
+				character = Chars.dumbledore;
+				return true;
+			case RewardValues.minerva:
+				character = Chars.minerva;
+				return true;
+			case RewardValues.hermione:
+				character = Chars.hermione;
+				return true;
+			case RewardValues.harry:
+				character = Chars.harry;
+				return true;
+			case RewardValues.harryquidditch:
+				character = Chars.harryquidditch;
+				return true;
+			case RewardValues.hagrid:
+				character = Chars.hagrid;
+				return true;
+			default:
+				character = default(Chars);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Like TryGetChar, but throws ArgumentException for a value that names no char.
+	/// </summary>
+	public static Chars ToChar(this RewardValues value)
+	{
+		Chars character;
+		if (!value.TryGetChar(out character))
+		{
+			throw new ArgumentException("Reward value " + value + " names no char", "value");
+		}
+		return character;
+	}
+}
+
 public enum WandState
 {
 	LIGHT
@@ -198,6 +359,8 @@
 
 /// <summary>
 /// DataPlayer.SetBoostState handles BIGWAND, SHIELD and POWERSHOT only and throws for X2.
+/// RewardTypeExtensions and RewardValueExtensions can return X2, so callers check for it before
+/// passing a converted boost on.
 /// </summary>
 public enum Boosts
 {
